The jagged-array allocator spells out the same allocation loop once per element type: four two-level methods differ only in the type they name, and the three-level one exists for float alone. Anyone who needs another element type has to paste one more copy, and any correction to how rows are created has to be repeated in each. I want two-level and three-level jagged arrays available for any element type, with the allocation rule written once per shape. The existing typed methods must stay, with the same signatures, results and exceptions.

The four two-level methods, CreateJaggedArray, CreateIntMatrix, CreateObjectMatrix and CreateFloatMatrix, have the same body. Each allocates an outer array of length rows, walks it from zero, puts a new inner array of length columns in every slot and returns it. The only thing that varies is the element type: PacketInfo, int, Block3 or float. CreateFloatCube carries a fifth copy of that loop, nested inside a walk over depth.

The cause is that the element type is baked into each body. Nothing in the loop depends on what the element is, because no constructor is called on it and no value is written into it. So the class can only hand out shapes for the types somebody has already typed in, and a cube of anything other than float is not available at all. A generic method removes that limit, since new T[columns] is valid for any T without a constraint.

I add two generic methods at the top of the class, CreateMatrix<T> for the two-level shape and CreateCube<T> for the three-level one. CreateCube<T> fills each depth slot by calling CreateMatrix<T>, so the rule for creating inner rows sits in exactly one loop. I make them public like the typed methods beside them, because the point is that other code can ask for a new element type directly instead of adding a method here.

The typed methods stay as one-line shorthands. Callers depend on them: DecoderState builds its Table with CreateIntMatrix(2, 3), and PacketDecoder passes tables.Mode and a size to the same method. Dropping the typed names would force those calls to change for no gain, so I leave every signature alone and replace only the bodies.

I consider System.Array.CreateInstance with a runtime Type, and reject it. It returns an untyped Array that has to be cast at each call, and a mismatch between the type passed and the type expected only shows up when the cast runs. Generics keep that check in the compiler. A rectangular array such as int[,] is no substitute either, because the methods return int[][] and their callers receive rows that are arrays in their own right.

I also think about keeping the three-level allocation specific to float and having it call the two-level generic. That would remove the nested loop just as well, and today only the float shorthand needs three levels. But it would leave the same gap one level up: the next cube type would again start as a copy. The generic version is the same few lines with T in place of float, so I prefer to close the gap for both shapes together.

Take CreateIntMatrix(2, 3). Under the present lines the outer array has length 2, and the loop gives it two separate int[3] rows, all zeros. Under the new lines the call becomes CreateMatrix<int>(2, 3), which builds a T[][] with T bound to int. The runtime type of the result is still int[][], again with two separate rows of three zeros. A caller that stores it in an int[][] field or variable needs no cast and sees no difference.

Zero sizes are worth walking through on the cube. CreateFloatCube(2, 0, 4) today gives an outer array of length 2 whose two slots each hold an empty float[0][]; the inner loop never runs, so the 4 is never used. In the new form each slot is filled by CreateMatrix<float>(0, 4), which allocates a zero-length outer array, skips its loop and returns it. The result is two empty arrays and no nulls, the same as before.

Negative sizes behave as they do now, and I deliberately add no argument checks. CreateIntMatrix(3, -1) throws OverflowException today when the first row is allocated, and the generic loop does the same at the same step, only one call deeper in the stack trace. CreateIntMatrix(0, -1) returns an empty outer array today because columns is never reached, and it still does. An up-front check would turn that second case into an exception, which is a change nobody asks for here.

The element state deserves a sentence in the documentation, since the generics will be used with types this class has never dealt with. Elements start as default(T): zero for numbers, a zeroed value for a struct, null for a class. That is already what the present allocations give, so CreateObjectMatrix returns the same contents whichever kind of type Block3 is. I write this on CreateMatrix<T> so that nobody expects constructed objects. The comment on CreateCube<T> says that each depth index has its own matrix. The opening comment of the file also has to say that any element type is covered, as it now describes only part of the job.

There is a small cost in use. The type argument cannot be inferred, because T appears only in the return type, so callers of the generics must write it out, as in CreateMatrix<short>(4, 8). That is acceptable, and it is also a reason for the typed shorthands to stay. The extra call per matrix is negligible beside the allocations it wraps, so I see no reason to keep hand-written loops for speed.

A test should pin down the contract instead of the delegation. For the typed methods it should check the outer length, the length of every row, that no row is null, and that the runtime type is exactly int[][] or float[][][]. It should write to one row, and to one plane of a cube, and confirm that the neighbours do not change, since shared rows are the mistake a rewrite like this could introduce. The zero-size cube, the two negative cases above and one element type with no shorthand complete the set.

@@ -1,7 +1,7 @@
 /*
- * Allocates jagged arrays with every inner row created up front, turns a string into a
- * zero-terminated byte array, and wraps WebClient.OpenRead; two nested structs group related
- * fields.
+ * Allocates jagged arrays of any element type with every inner row created up front, with
+ * typed shorthands for some element types, turns a string into a zero-terminated byte array,
+ * and wraps WebClient.OpenRead; two nested structs group related fields.
  */
 using System.IO;
 using System.Net;
@@ -11,34 +11,47 @@
 {
 	internal static class ArrayFactory
 	{
-		public static PacketInfo[][] CreateJaggedArray(int rows, int columns)
+		/// <summary>
+		/// Every row is allocated, so array[r][c] is usable for any in-range index; a zero
+		/// dimension gives empty arrays, not nulls. Elements start as default(T), which is null
+		/// when T is a class.
+		/// </summary>
+		public static T[][] CreateMatrix<T>(int rows, int columns)
 		{
-			PacketInfo[][] array = new PacketInfo[rows][];
+			T[][] array = new T[rows][];
 			for (int i = 0; i < rows; i++)
 			{
-				array[i] = new PacketInfo[columns];
+				array[i] = new T[columns];
 			}
 			return array;
 		}
 
-		public static int[][] CreateIntMatrix(int rows, int columns)
+		/// <summary>
+		/// Each depth index gets its own matrix from CreateMatrix, so no two planes share a row.
+		/// </summary>
+		public static T[][][] CreateCube<T>(int depth, int rows, int columns)
 		{
-			int[][] array = new int[rows][];
-			for (int i = 0; i < rows; i++)
+			T[][][] array = new T[depth][][];
+			for (int i = 0; i < depth; i++)
 			{
-				array[i] = new int[columns];
+				array[i] = CreateMatrix<T>(rows, columns);
 			}
 			return array;
 		}
 
+		public static PacketInfo[][] CreateJaggedArray(int rows, int columns)
+		{
+			return CreateMatrix<PacketInfo>(rows, columns);
+		}
+
+		public static int[][] CreateIntMatrix(int rows, int columns)
+		{
+			return CreateMatrix<int>(rows, columns);
+		}
+
 		public static Block3[][] CreateObjectMatrix(int rows, int columns)
 		{
-			Block3[][] array = new Block3[rows][];
-			for (int i = 0; i < rows; i++)
-			{
-				array[i] = new Block3[columns];
-			}
-			return array;
+			return CreateMatrix<Block3>(rows, columns);
 		}
 
 		/// <summary>
@@ -47,26 +60,12 @@
 		/// </summary>
 		public static float[][][] CreateFloatCube(int depth, int rows, int columns)
 		{
-			float[][][] array = new float[depth][][];
-			for (int i = 0; i < depth; i++)
-			{
-				array[i] = new float[rows][];
-				for (int j = 0; j < rows; j++)
-				{
-					array[i][j] = new float[columns];
-				}
-			}
-			return array;
+			return CreateCube<float>(depth, rows, columns);
 		}
 
 		public static float[][] CreateFloatMatrix(int rows, int columns)
 		{
-			float[][] array = new float[rows][];
-			for (int i = 0; i < rows; i++)
-			{
-				array[i] = new float[columns];
-			}
-			return array;
+			return CreateMatrix<float>(rows, columns);
 		}
 
 		/// <summary>
